On every blank island the trash spots lie directly under the enemy spots: same x, same z, only the height differs. The documentation promises that spots of one kind are apart from the others. Give trash ground of its own and leave every other spot where it is. The arrangement should be readable and changeable in one place, without depending on how a model's field is spelled. If someone later arranges an island so that spots crowd together, leave the ground, or its tree comes within the opposite island's search, building the scene should fail with a message saying what is wrong.

The fault is in how IslandPlaces chooses a position. It receives the name of a private field as its kind and uses kind.Length as the z coordinate of every spot in that group. This separates the groups only when their field names have different lengths. The x coordinate is -10 - 5 * i for every kind, so z is the only thing that can keep two groups apart over the ground.

With the three names passed today, "_placesForDropContainers" has 24 characters, while "_placesForEnemy" and "_placesForTrash" both have 15. For index 0, the enemy spot is therefore at (-10, 1.4, 15) and the trash spot at (-10, 0, 15). Indexes 1 and 2 repeat this at x -15 and -20. All three trash spots sit right below the three enemy spots, although the summary says the spots of one kind are apart from the others.

This matters because enemies have bodies and trash is there to be picked up. Whatever fills these spots probably puts a guard on top of the item, so the two contend for the same patch of ground. It is also fragile: renaming a field on the model would mean changing the string here, and that alone would silently move a whole row of spots.

The smallest remedy is to special-case trash, the way the enemy height already is special-cased with a comparison against "_placesForEnemy". I don't want that. It would leave the other rows dependent on spelling and add a second string comparison to a method that should only be placing things. The resource places also have their own separate loop with their own numbers, so the island's arrangement would still have to be pieced together from several spots in the code.

Instead I describe the arrangement as data. IslandRows has one entry per group: the model's field, the name its spots carry, the first position, the step along x and the count. IslandPrefab walks that table and IslandPlaces turns one entry into transforms. The resource row fits the same shape, with first position (0, 0, 5) and step 5, so its loop goes away and all four groups are built the same way.

The positions that are right today have to come out the same. Drop containers start at (-10, 0, 24) with step -5, giving x -10, -15 and -20 as before. Enemies start at z 15, at the ground top plus 1, which is still 1.4. Resources give (0, 0, 5), (5, 0, 5) and (10, 0, 5). The object names stay too, "ResPlace0" or "_placesForEnemy0", because other code may look them up, and the rows keep the order in which the groups are made now.

Only trash moves. I give it z 10, so index 0 goes from (-10, 0, 15) to (-10, 0, 10). That is 5 from the enemy row, 14 from the containers, and a little over 11 from the nearest resource place at (0, 0, 5). Its height stays 0, as does the containers'. A box centred there is partly sunk in a ground whose top is at 0.4, but that is a separate question of how things should stand, and I leave it alone.

A table alone would let the same mistake come back through a badly chosen number, so the arrangement is also checked while the scene is built. CheckIslandLayout collects the tree and every spot and looks at each pair from above, ignoring height. Height has to be ignored: enemy and trash are 1.4 apart vertically today, and that difference is exactly what hides the overlap. The least distance allowed is 2, which keeps unit-sized boxes from touching.

The second rule is that every spot is on the ground. The ground is 50 wide and centred on the island, so a coordinate may reach 25 in either direction. The container row at z 24 already comes close to that, and somebody pushing it outwards by 2 would have it hanging over the sea. I treat the edge itself as ground, so exactly 25 passes and anything beyond it throws.

The third rule exists today only as a comment: each island's tree must be farther from the other island than an island's search of 70. The places are at -25.5 and 25.5 and the second is turned by 180 degrees, so each island sees the other's middle at local (51, 0, 0). The tree at (-20, 0, -20) is 71 away along x and 20 along z, about 73.8 in all, so it passes. Move the tree to x -10 and the distance is about 64.2, which now stops the build. I measure from the island's middle, which is probably where the search starts, though that is worth confirming.

That rule ties the ground width, the distance of the islands from the raft and the tree together, so the numbers should have one source. I name the width, the thickness, the ground top and the gap of 0.5 from the raft's centre, and derive the 25.5 from them. The box centre becomes the ground top minus half the thickness, which is -0.1 up to float rounding. The existing comment that calls the trees 91 apart counts only x, so I restate it with the distance the rule actually uses.

An exception is the right response. The layout is fixed in code, so a violation is a programming mistake and not something to recover from at run time, and a logged warning would be easy to miss. The message names the spots and gives the numbers, so the bad entry can be found without stepping through the build. The check runs once, just before the island prefabs are registered, since all island types share one arrangement.

WorldMap keeps its signature, and GameScene goes on calling it with the installer as before. The signature of IslandPlaces changes, but it is private and IslandPrefab is what uses it here. The new members all carry island-specific names because the class is partial and a general name could collide with another part. What still has to be checked is whether any scripted walk or test aims at the old trash coordinates, since those would now be 5 off in z.

A test should build the scene and read the spots from one registered island. It should pin the containers, enemies and resources to their present coordinates, expect trash at z 10 with x -10, -15 and -20, and assert that no two spots from different groups share x and z. The comparison must leave out y, or it would pass on today's arrangement as well. Pinning the places at -25.5 and 25.5 also guards the derived offset against a later change of the ground width.

@@ -6,10 +6,13 @@
  * renamed field fails only at run time. MapGenerator, Animators and SetAnimator share MapIslands
  * and MapAnchors: the animator arrays are sized from these counts and filled by index in the same
  * loops that make the buttons. IslandPrefab and IslandPlaces make the blank island registered once
- * per island type.
+ * per island type. Where things stand on it is the table IslandRows, one row per list of the
+ * island's model, and CheckIslandLayout stops the build of the scene when the table or the tree
+ * breaks the rules of the layout.
  */
 using Survival.Components;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Installers;
 using Survival.GlobalMap.Data;
@@ -42,6 +45,64 @@
         /// <summary>Anchors on the map's path, one place each: place n-1 ends at anchor n.</summary>
         private const int MapAnchors = 3;
 
+        /// <summary>Width and depth of a blank island's ground, centred on the island.</summary>
+        private const float IslandWidth = 50;
+
+        /// <summary>Height of the ground's box from its underside to its top.</summary>
+        private const float IslandThickness = 1;
+
+        /// <summary>Height of the ground's top, where the feet of the island's movers are.</summary>
+        private const float IslandGroundTop = 0.4f;
+
+        /// <summary>From the raft's centre to the near edge of each island beside it.</summary>
+        private const float IslandRaftGap = 0.5f;
+
+        /// <summary>From the raft's centre to the middle of each island beside it.</summary>
+        private const float IslandOffset = IslandWidth / 2 + IslandRaftGap;
+
+        /// <summary>Reach of an island's search, which must not find the other island's tree.</summary>
+        private const float IslandSearch = 70;
+
+        /// <summary>Least distance, seen from above, between any two spots of an island.</summary>
+        private const float IslandSpotGap = 2;
+
+        /// <summary>The scene's own tree on an island, on the side away from the raft.</summary>
+        private static readonly Vector3 IslandTree = new Vector3(-20, 0, -20);
+
+        /// <summary>The spots of a blank island, one row along x for each list of its model.</summary>
+        private static readonly IslandRow[] IslandRows =
+        {
+            new("_resOnIslandPlaces", "ResPlace", new Vector3(0, 0, 5), 5, 3),
+            new("_placesForDropContainers", "_placesForDropContainers", new Vector3(-10, 0, 24), -5, 3),
+            // An enemy's spot is where its middle stands, its half height (1) above the ground.
+            new("_placesForEnemy", "_placesForEnemy", new Vector3(-10, IslandGroundTop + 1, 15), -5, 3),
+            new("_placesForTrash", "_placesForTrash", new Vector3(-10, 0, 10), -5, 3),
+        };
+
+        /// <summary>A row of spots of one kind, in the island's own coordinates.</summary>
+        private readonly struct IslandRow
+        {
+            /// <summary>The list of EnvironmentModel the row fills.</summary>
+            public readonly string Field;
+            public readonly int Count;
+            private readonly string _spot;
+            private readonly Vector3 _first;
+            private readonly float _step;
+
+            public IslandRow(string field, string spot, Vector3 first, float step, int count)
+            {
+                Field = field;
+                Count = count;
+                _spot = spot;
+                _first = first;
+                _step = step;
+            }
+
+            public string Name(int i) => _spot + i;
+
+            public Vector3 Position(int i) => new Vector3(_first.x + _step * i, _first.y, _first.z);
+        }
+
         /// <summary>
         /// The world map part: the islands around the raft, the map scene object (island buttons,
         /// the path of anchors, markers, the map camera), the travel timer and fade, the map's
@@ -49,18 +110,19 @@
         /// </summary>
         static partial void WorldMap(GameInstaller installer)
         {
-            // The two places sit at x = -25.5 and x = 25.5. With a ground 50 wide centred on its
-            // place, each island's near edge lands at 25.5 - 25 = 0.5 from the raft's centre.
+            // The two places sit at x = -25.5 and x = 25.5 (IslandOffset). With the ground centred on
+            // its place, each island's near edge lands IslandRaftGap from the raft's centre.
             var islands = new GameObject("IslandsGenerator").AddComponent<IslandsGenerator>();
             var place1 = MapChild<Transform>(islands.transform, "Place1");
             var place2 = MapChild<Transform>(islands.transform, "Place2");
-            // Each island's ground (50 wide) reaches the raft's side, the second turned to face it, so
-            // their scene trees, on their far sides, are farther from the other than an island's search (70).
-            place1.position = new Vector3(-25.5f, 0, 0);
-            place2.position = new Vector3(25.5f, 0, 0);
+            // Each island's ground reaches the raft's side, the second turned to face it, so their
+            // scene trees, on their far sides, are farther from the other than an island's search.
+            // CheckIslandLayout holds IslandTree to that.
+            place1.position = new Vector3(-IslandOffset, 0, 0);
+            place2.position = new Vector3(IslandOffset, 0, 0);
             // A 180 degree turn about y maps local (x, z) to (-x, -z). The tree at local (-20, 0,
-            // -20) therefore lands at world x = 25.5 + 20 = 45.5 on this island, and at -25.5 - 20
-            // = -45.5 on the first. The two trees are 91 apart.
+            // -20) therefore lands at world (45.5, 0, 20) on this island, and at (-45.5, 0, -20) on
+            // the first. Each tree is about 73.8 from the other island's place.
             place2.rotation = Quaternion.Euler(0, 180, 0);
             // Array order is the order of the places: left of the raft first, then right.
             Assets.Set(islands, "_places", new[] {place1, place2});
@@ -85,6 +147,9 @@
             Assets.Set(shading, "_timeToCreateBoat", 0.5f);
             Assets.Set(shading, "_timeToEnd", 1f);
             shading.gameObject.SetActive(false);
+
+            // All island types share one layout, so it is checked once, before the first is made.
+            CheckIslandLayout();
 
             // One prefab per IslandTypes name is registered under "Islands/<Name>Island", the path
             // IslandPrefab's summary gives. Each name gets a separate prefab.
@@ -223,8 +288,8 @@
         }
 
         /// <summary>
-        /// A blank island (Resources "Islands/&lt;Type&gt;Island") with three places for resources and
-        /// three each for drop containers, enemies and trash, and a tree of the scene's own.
+        /// A blank island (Resources "Islands/&lt;Type&gt;Island") with the spots of IslandRows for
+        /// resources, drop containers, enemies and trash, and a tree of the scene's own.
         /// </summary>
         private static GameObject IslandPrefab(string name)
         {
@@ -232,25 +297,13 @@
             // The ground its movers (the player, the guards' character controllers) stand on, under all
             // its places, its top above the sea at the height of the feet of the player on the raft.
             var ground = island.gameObject.AddComponent<BoxCollider>();
-            // The box is 1 high and centred at -0.1, so its top is at -0.1 + 0.5 = 0.4. This is
-            // the ground height IslandPlaces uses for enemies.
-            ground.center = new Vector3(0, -0.1f, 0);
-            ground.size = new Vector3(50, 1, 50);
-            var places = new Transform[3];
-            for (var i = 0; i < places.Length; i++)
-            {
-                places[i] = StandIn.CreatePrefab("ResPlace" + i).transform;
-                places[i].SetParent(island.transform, false);
-                // Resource places stand at local (0, 0, 5), (5, 0, 5) and (10, 0, 5).
-                places[i].localPosition = new Vector3(5 * i, 0, 5);
-            }
-
-            Assets.Set(island, "_resOnIslandPlaces", places);
-            foreach (var field in new[] {"_placesForDropContainers", "_placesForEnemy", "_placesForTrash"})
-            {
-                // Each of the three kinds gets three spots, named after the field with an index
-                // appended.
-                Assets.Set(island, field, IslandPlaces(island.transform, field, 3));
+            // The box hangs from its top: centred half its thickness below IslandGroundTop, the
+            // height IslandRows uses for enemies.
+            ground.center = new Vector3(0, IslandGroundTop - IslandThickness / 2, 0);
+            ground.size = new Vector3(IslandWidth, IslandThickness, IslandWidth);
+            foreach (var row in IslandRows)
+            {
+                Assets.Set(island, row.Field, IslandPlaces(island.transform, row));
             }
 
             // An empty array, not null, is set for these two lists.
@@ -259,30 +312,74 @@
             tree.Type = ResType.Tree;
             tree.gameObject.layer = LayerMask.NameToLayer("ResOnIslandExisting");
             tree.transform.SetParent(island.transform, false);
-            tree.transform.localPosition = new Vector3(-20, 0, -20);
+            tree.transform.localPosition = IslandTree;
 
             Assets.Set(island, "_myDropContainers", new DropContainers.DropContainerComponent[0]);
             return island.gameObject;
         }
 
         /// <summary>
-        /// Spots of one kind on an island prefab, apart from the others; an enemy's spot is where its
-        /// middle stands, its half height (1) above the ground (0.4).
-        /// </summary>
-        private static Transform[] IslandPlaces(Transform island, string kind, int count)
-        {
-            var places = new Transform[count];
-            for (var i = 0; i < count; i++)
-            {
-                places[i] = StandIn.CreatePrefab(kind + i).transform;
+        /// Spots of one kind on an island prefab, named and placed as their row of IslandRows says.
+        /// </summary>
+        private static Transform[] IslandPlaces(Transform island, IslandRow row)
+        {
+            var places = new Transform[row.Count];
+            for (var i = 0; i < row.Count; i++)
+            {
+                places[i] = StandIn.CreatePrefab(row.Name(i)).transform;
                 places[i].SetParent(island, false);
-                // For a count of 3, spots run along x at -10, -15 and -20. Their z is the length
-                // of the field name, for example 24 for "_placesForDropContainers". Enemy spots
-                // stand at y 1.4, which is the 0.4 ground plus the half height of 1.
-                places[i].localPosition = new Vector3(-10 - 5 * i, kind == "_placesForEnemy" ? 1.4f : 0, kind.Length);
+                places[i].localPosition = row.Position(i);
             }
 
             return places;
+        }
+
+        /// <summary>
+        /// Stops the build of the scene when the blank island's layout breaks a rule: every spot and
+        /// the tree stand on the ground and apart from each other, and the tree is out of the search
+        /// of the island across the raft.
+        /// </summary>
+        private static void CheckIslandLayout()
+        {
+            var spots = new List<(string Name, Vector3 Position)> {("EnvironmentTree", IslandTree)};
+            foreach (var row in IslandRows)
+            {
+                for (var i = 0; i < row.Count; i++)
+                {
+                    spots.Add((row.Name(i), row.Position(i)));
+                }
+            }
+
+            for (var i = 0; i < spots.Count; i++)
+            {
+                var (name, position) = spots[i];
+                // The edge itself still counts as ground.
+                if (Math.Max(Math.Abs(position.x), Math.Abs(position.z)) > IslandWidth / 2)
+                {
+                    throw new InvalidOperationException(
+                        $"Island spot {name} at x {position.x}, z {position.z} is off the ground, which is {IslandWidth} wide");
+                }
+
+                // Each pair is compared once, with the spots before this one.
+                for (var j = 0; j < i; j++)
+                {
+                    var gap = IslandSpotDistance(position, spots[j].Position);
+                    if (gap < IslandSpotGap)
+                    {
+                        throw new InvalidOperationException(
+                            $"Island spots {spots[j].Name} and {name} are {gap} apart, less than {IslandSpotGap}");
+                    }
+                }
+            }
+
+            // The islands face each other across the raft, so each has the other's middle at twice
+            // the offset along its own x.
+            var distance = IslandSpotDistance(IslandTree, new Vector3(2 * IslandOffset, 0, 0));
+            if (distance <= IslandSearch)
+            {
+                throw new InvalidOperationException(
+                    $"The island's tree is {distance} from the other island, within its search of {IslandSearch}");
+            }
         }
 
         /// <summary>
@@ -311,6 +408,16 @@
             animators.SetValue(entry, i);
         }
 
+        /// <summary>
+        /// Distance seen from above: a spot right over another is no distance from it.
+        /// </summary>
+        private static float IslandSpotDistance(Vector3 a, Vector3 b)
+        {
+            var x = a.x - b.x;
+            var z = a.z - b.z;
+            return (float) Math.Sqrt(x * x + z * z);
+        }
+
         private static T MapChild<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name);
